Tree items written as plain text, without an icon symbol, convert badly. "Hello" comes out as "ello", an indented line loses its place in the hierarchy, and "video.mp4" is read as the "v" symbol followed by "ideo.mp4".

Plain text lines should keep their whole text and their indentation, and still get the "-" icon. The letter symbols f, F and v should count only when they stand apart from the text, so "fDocs" becomes plain text too. A line holding just a symbol should give an item with that icon and no text. Other symbols may still touch their text.

GetTreeItem walks a line from the left and, at each column, tries every symbol from IconList. A match returns the column, the symbol and the rest of the line. The first non-whitespace column without a match breaks out of the loop, and everything that gets past the loop shares one fallback: indent 0, the "-" symbol and item.Substring(1). That fallback treats the first character as disposable, which is wrong as soon as the line is ordinary text.

There are two separate causes behind the bad output. The fallback has already forgotten the column at which the scan stopped, so it can return neither the right indent nor the right text. And the match itself is too eager: it asks only that the symbol is there and that at least one character follows it, so any word beginning with one of the letter symbols is cut after its first letter. Mending only the fallback would leave "file" and "video" broken while "Hello" works, which would be a confusing half of a feature.

Take "  readme.txt" and "  video.mp4". At present the first stops at column 2 on the r and falls back to (0, "-", " readme.txt"), so its indent of 2 is gone. The second matches at column 2 and gives (2, "v", "ideo.mp4"). Two sibling lines thus end up with different indents, and since AddTreeItems builds nesting from rising and falling indents, they cannot stay siblings. With the new rules they give (2, "-", "readme.txt") and (2, "-", "video.mp4").

For the fallback, the simplest cure is to return from the place where the scan already knows it has met text. At that point i is the column of the first visible character, so it serves as the indent, and item.Substring(i) is the whole text. I keep "-" as the symbol because that is what such lines receive today, and nobody who relies on that icon should see it change. Using "_" for no icon would be defensible, but it alters the look of existing trees for no gain in correctness.

For the match, I require whitespace or the end of the line after a symbol only when that symbol is a letter. Demanding a space after every symbol would be more uniform, but it would turn "-Item" or "[x]Done" into plain text, and both are understood now. Punctuation rarely opens a word, so the ambiguity is really confined to letters. The price is that "fDocs", which currently gives (0, "f", "Docs"), becomes (0, "-", "fDocs"). A line such as "f sharp" still reads as a symbol plus text, because nothing in the line tells the two meanings apart.

The end of the line needs care. Today a symbol must have a character after it, so a lone "-" reaches the fallback and comes out as (0, "-", "") more or less by luck. If I kept that condition, the new plain text return would turn it into an item whose text is "-". Accepting a symbol at the end avoids this and also makes "  [x]" give (2, "[x]", "") instead of (0, "-", " [x]"). The comparison must cope with a symbol longer than what remains; string.CompareOrdinal with a length does so and reports a difference, without running past the end.

Lines made only of whitespace still leave the loop and reach the last return, which I leave as it is. An empty string would throw there, as it does now; whether GetSplitText can hand one over still has to be checked, and it is a separate question from plain text. The comments on the indent, on the matching rule and on the dropped first character all become false, so they have to follow the code.

A test should pin "Hello" to its full text at indent 0, an indented plain line to its own column, and "video.mp4", "file" and "Folder" to being whole words. Beside those it should hold "  f Docs" at (2, "f", " Docs") and "-Item" at (0, "-", "Item"), and check that a lone symbol yields empty text. One tree with plain lines under a symbol line would confirm that the indents nest as intended.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree's items from Balsamiq text, one line per item. GetTreeItem splits each line into
- * an indent (the column where an icon symbol is found), the symbol and the text. AddTreeItems
+ * an indent (the column of its icon symbol, or of its first visible character when it is plain
+ * text), the symbol and the text. Plain text lines get the "-" symbol. AddTreeItems
  * turns rising and falling indents into nesting using two parallel stacks: item collections, and
  * the indents of the parents that own them. Each symbol is mapped through IconList to an icon
  * catalog entry, and icons are coloured from "foreground". The tree's background and foreground
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Built anew on each access. Order matters: at a given column, GetTreeItem takes the first
-        /// key in this list that matches, so "[-]" is tried before "-". "_" means no icon.
+        /// key in this list that matches, so "[-]" is tried before "-". "_" means no icon. Keys that
+        /// are letters must stand apart from the text, see IsSymbolAt.
         /// </summary>
         private List<KeyValuePair<string, string>> IconList
         {
@@ -124,9 +126,9 @@
 
         /// <summary>
         /// Scans columns from the left, skipping whitespace, and at each column tries every symbol
-        /// in IconList order. A symbol only matches if at least one character follows it. The first
-        /// non-whitespace column without a match ends the scan. For example, "  f Docs" gives (2,
-        /// "f", " Docs").
+        /// in IconList order; IsSymbolAt decides whether it matches. The first non-whitespace column
+        /// without a match starts a plain text item, which gets the "-" symbol. For example,
+        /// "  f Docs" gives (2, "f", " Docs") and "  Hello" gives (2, "-", "Hello").
         /// </summary>
         Tuple<int, string, string> GetTreeItem(string item)
         {
@@ -134,19 +136,32 @@
             {
                 foreach (string symbol in IconList.Select(x => x.Key))
                 {
-                    if (i + symbol.Length < item.Length)
-                    {
-                        if (item.Substring(i, symbol.Length) == symbol)
-                            return new Tuple<int, string, string>(i, symbol, item.Substring(i + symbol.Length));
-                    }
+                    if (IsSymbolAt(item, i, symbol))
+                        return new Tuple<int, string, string>(i, symbol, item.Substring(i + symbol.Length));
                 }
+
+                // Plain text keeps its column and all of its characters.
                 if (!char.IsWhiteSpace(item[i]))
-                    break;
+                    return new Tuple<int, string, string>(i, "-", item.Substring(i));
             }
 
-            // Without a symbol, the line gets indent 0 and the "-" icon, and its first character
-            // is dropped; "Hello" gives "ello".
+            // Only lines without any visible character get here. They have indent 0 and the "-"
+            // icon, and their first character is dropped.
             return new Tuple<int, string, string>(0, "-", item.Substring(1));
+        }
+
+        /// <summary>
+        /// Tells whether the symbol stands at the given column. A letter ("f", "F" or "v") only
+        /// counts when whitespace or the end of the line follows it, so that words like "file" stay
+        /// whole. Other symbols may touch the text, as in "-Item".
+        /// </summary>
+        static bool IsSymbolAt(string item, int index, string symbol)
+        {
+            if (string.CompareOrdinal(item, index, symbol, 0, symbol.Length) != 0)
+                return false;
+
+            int end = index + symbol.Length;
+            return !char.IsLetter(symbol[0]) || end == item.Length || char.IsWhiteSpace(item[end]);
         }
     }
 }
